HCRectangle reports its Right and Bottom but gives no help in working with edges. Setting X slides the whole box, so moving one side means correcting the size by hand, and padding a box or cutting a button strip off one side is arithmetic that every caller repeats. Callers should be able to build a rectangle from four edges, move a single edge while the others stay, pad a box without getting a negative size, and cut a strip off any side and keep the remainder. Strips must never exceed the box. Existing members must keep their present results.

The type stores a position and a size, and everything about edges is derived from that. Left and Top return MyX and MyY, while Right and Bottom add the width and height. All four are read-only. The only way to shift a side is through the setters for the position and the size, and those setters write their own one or two fields without looking at the others.

That has an awkward consequence. Take the rectangle (10, 0, 50, 20), whose Right is 60. A caller who wants the left side at 20 writes X = 20, and the width stays 50, so Right becomes 70. To get what was meant, the caller also has to take 10 off the width. Forget that and the box silently slides over its neighbour instead of shrinking.

Layout code runs into this all the time. The text box computes its own padded area with Math.Max(0, ...) around each size, and the help renderer places an item by subtracting from ItemBox.Right. Each such place has to remember which fields depend on which, and whether the size can fall below zero. That knowledge belongs to the rectangle.

Inside the type the same conversion already appears twice. Intersect has four edges in L, T, R and Bo and subtracts to get back to a size, and Union does the same with two Max calls. So the natural base is a FromEdges factory that holds that subtraction once. Intersect and Union are its first users, and the new operations are built on it too.

FromEdges does not sort or clamp its arguments. If the right edge lies before the left one, the width comes out negative, exactly as the plain subtraction gives today. Quietly swapping edges would hide mistakes. It would also make the factory do more than Intersect and Union need, since Intersect already tests its edges before building anything. The summary comment states the negative case so that nobody is surprised.

For moving one edge, the obvious alternative is to give Left, Top, Right and Bottom setters. I decide against it for two reasons. Left and X return the same number, and having an assignment to one resize while an assignment to the other slides is easy to misread. Also, a public property that becomes writable is picked up by serializers that store read-write properties, so if a rectangle is saved anywhere that way, the stored form would grow. I would have to check that, and there is no need to take the risk.

So the single-edge operations are WithLeft, WithTop, WithRight and WithBottom, each returning a new rectangle. For (10, 0, 50, 20), WithLeft(20) gives (20, 0, 40, 20), and Right is still 60. Returning a value suits a struct: a method that altered its receiver would do nothing useful when called on a property result, because only the temporary copy would change. Short comments on X and Y point at the edge versions, since that is where the confusion starts.

Padding becomes Inset, with one amount for all sides or a separate gap for each. The case that needs care is a gap too large for the box. With (0, 0, 10, 10) and a gap of 8, plain subtraction gives a width of 10 - 16, which is -6. Inset finds L at 8 and R at 2, sees that they have crossed, and puts both at 8, so the result is (8, 8, 0, 0).

With a gap of 20 on the same box, L would be 20, which is outside the box altogether. Taking the smaller of L and Right when the edges cross brings it back to 10, giving (10, 10, 0, 0). That matters because Union does not skip empty inputs, so a stray empty box far outside would stretch a union. Negative gaps are allowed and grow the box: Inset(-2) on (0, 0, 10, 10) gives (-2, -2, 14, 14). The correction applies only when the edges cross, so a gap of 3 on one side and -3 on the other is a plain shift, even for a box 2 wide.

Cutting strips is the larger part. SplitLeft, SplitTop, SplitRight and SplitBottom return the strip and hand back the remainder through an out parameter. For (0, 0, 100, 40), SplitRight(30, out Rest) returns (70, 0, 30, 40) and leaves (0, 0, 70, 40) in Rest. Both halves come from the same Edge value, so they always meet exactly, with no gap and no overlap between them.

The amount is limited to between zero and the available size. Asking for 150 from a width of 100 returns the whole box and leaves a zero-width remainder. A negative amount returns an empty strip and leaves the box as it was. I prefer this to an exception because windows get narrow in ordinary use, and a toolbar that runs out of room should end up empty rather than bring the painting code down. A box with a negative width also gets an amount of zero, so cutting it changes nothing further.

Layout code will want to cut repeatedly from one variable, passing the same box as receiver and as out argument. In a struct method the receiver is a reference, so writing Rest then writes the box itself. Each split therefore computes Strip before it assigns Rest, and the value for Rest is fully worked out before it is stored. Swapping those two statements would break that use without any compiler warning, so a test should cover it.

The existing operations must not shift. Intersect keeps its R >= L and Bo >= T test, so (0, 0, 10, 10) with (10, 0, 5, 5) still gives the zero-width (10, 0, 0, 5), and rectangles further apart still fall through to the empty result. Union of (0, 0, 0, 0) with (5, 5, 2, 2) still gives (0, 0, 7, 7). The same subtractions run on the same values, only inside FromEdges, and the getters and setters keep their bodies.

Tests should pin those two results first, then the new behaviour: each single-edge move leaves the other three edges alone; Inset is checked at gaps of 8, 20 and -2 on a box 10 wide; each split is checked with an ordinary amount, an oversized one and a negative one; and one case cuts a box back into itself. For every split, a union of strip and remainder should give back the starting rectangle. Rewriting the callers that do this arithmetic themselves can follow separately, once each one's exact padding has been checked against Inset.

@@ -1,7 +1,8 @@
 /*
  * An integer rectangle with hit, containment and overlap tests and converters to the other
  * rectangle types. Intersect and Union build new rectangles from the outer or inner edges of the
- * two inputs.
+ * two inputs. For layout work, the With methods move one edge, Inset pads a rectangle and the Split
+ * methods cut a strip off one side.
  */
 using System.Drawing;
 
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// An integer rectangle; Right and Bottom are Left + Width and Top + Height.
+	/// Only the property setters change a rectangle; the methods return new ones.
 	/// </summary>
 	public struct HCRectangle
 	{
@@ -30,12 +32,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a rectangle from its four edges. Edges in the wrong order give a negative size.
+		/// </summary>
+		public static HCRectangle FromEdges(int NewLeft, int NewTop, int NewRight, int NewBottom)
+		{
+			return new HCRectangle(NewLeft, NewTop, NewRight - NewLeft, NewBottom - NewTop);
+		}
+
+		// Setting X slides the whole rectangle; WithLeft moves the left edge alone.
 		public int X
 		{
 			get { return MyX; }
 			set { MyX = value; }
 		}
 
+		// Setting Y slides the whole rectangle; WithTop moves the top edge alone.
 		public int Y
 		{
 			get { return MyY; }
@@ -59,6 +71,29 @@
 		public int Right => MyX + MyWidth;
 		public int Bottom => MyY + MyHeight;
 
+		/// <summary>
+		/// The rectangle with its left edge at NewLeft and the other three edges where they were.
+		/// </summary>
+		public HCRectangle WithLeft(int NewLeft)
+		{
+			return FromEdges(NewLeft, MyY, Right, Bottom);
+		}
+
+		public HCRectangle WithTop(int NewTop)
+		{
+			return FromEdges(MyX, NewTop, Right, Bottom);
+		}
+
+		public HCRectangle WithRight(int NewRight)
+		{
+			return FromEdges(MyX, MyY, NewRight, Bottom);
+		}
+
+		public HCRectangle WithBottom(int NewBottom)
+		{
+			return FromEdges(MyX, MyY, Right, NewBottom);
+		}
+
 		public HCPoint Location
 		{
 			get { return new HCPoint(MyX, MyY); }
@@ -69,6 +104,27 @@
 		{
 			get { return new HCSize(MyWidth, MyHeight); }
 			set { MyWidth = value.Width; MyHeight = value.Height; }
+		}
+
+		/// <summary>
+		/// The rectangle with every edge moved inwards by Amount; a negative Amount grows it.
+		/// </summary>
+		public HCRectangle Inset(int Amount)
+		{
+			return Inset(Amount, Amount, Amount, Amount);
+		}
+
+		public HCRectangle Inset(int LeftGap, int TopGap, int RightGap, int BottomGap)
+		{
+			int L = MyX + LeftGap;
+			int T = MyY + TopGap;
+			int R = Right - RightGap;
+			int Bo = Bottom - BottomGap;
+			// Edges that cross collapse to a zero size, never a negative one: (0,0,10,10) inset
+			// by 8 gives (8,8,0,0), and inset by 20 gives (10,10,0,0).
+			if (R < L) L = R = System.Math.Min(L, Right);
+			if (Bo < T) T = Bo = System.Math.Min(T, Bottom);
+			return FromEdges(L, T, R, Bo);
 		}
 
 		public bool Contains(int PX, int PY)
@@ -107,7 +163,7 @@
 			int Bo = System.Math.Min(A.Bottom, B.Bottom);
 			// R >= L keeps touching rectangles. (0,0,10,10) and (10,0,5,5) give L 10, R 10, T 0
 			// and Bo 5, so the result is the zero-width (10,0,0,5).
-			if (R >= L && Bo >= T) return new HCRectangle(L, T, R - L, Bo - T);
+			if (R >= L && Bo >= T) return FromEdges(L, T, R, Bo);
 			// With no overlap the result is all zeros, the same as a zero-size overlap at the
 			// origin.
 			return new HCRectangle();
@@ -118,7 +174,49 @@
 			int L = System.Math.Min(A.MyX, B.MyX);
 			int T = System.Math.Min(A.MyY, B.MyY);
 			// Empty inputs are not skipped: (0,0,0,0) with (5,5,2,2) gives (0,0,7,7).
-			return new HCRectangle(L, T, System.Math.Max(A.Right, B.Right) - L, System.Math.Max(A.Bottom, B.Bottom) - T);
+			return FromEdges(L, T, System.Math.Max(A.Right, B.Right), System.Math.Max(A.Bottom, B.Bottom));
+		}
+
+		/// <summary>
+		/// Returns a strip of width Amount from the left side and puts the remainder in Rest.
+		/// </summary>
+		public HCRectangle SplitLeft(int Amount, out HCRectangle Rest)
+		{
+			int Edge = MyX + LimitStrip(Amount, MyWidth);
+			// Rest may be this same rectangle, so in every Split method the strip is taken first.
+			HCRectangle Strip = WithRight(Edge);
+			Rest = WithLeft(Edge);
+			return Strip;
+		}
+
+		public HCRectangle SplitTop(int Amount, out HCRectangle Rest)
+		{
+			int Edge = MyY + LimitStrip(Amount, MyHeight);
+			HCRectangle Strip = WithBottom(Edge);
+			Rest = WithTop(Edge);
+			return Strip;
+		}
+
+		public HCRectangle SplitRight(int Amount, out HCRectangle Rest)
+		{
+			int Edge = Right - LimitStrip(Amount, MyWidth);
+			HCRectangle Strip = WithLeft(Edge);
+			Rest = WithRight(Edge);
+			return Strip;
+		}
+
+		public HCRectangle SplitBottom(int Amount, out HCRectangle Rest)
+		{
+			int Edge = Bottom - LimitStrip(Amount, MyHeight);
+			HCRectangle Strip = WithTop(Edge);
+			Rest = WithBottom(Edge);
+			return Strip;
+		}
+
+		static int LimitStrip(int Amount, int Available)
+		{
+			// A strip is never wider than the rectangle and never negative.
+			return System.Math.Max(0, System.Math.Min(Amount, Available));
 		}
 
 		public HCRectangleD ToRectangleD()
